The agent point of view passes on whatever wording the model used. A suggested action of "None." or "null" is shown and recorded as if it were real advice. An urgency of "High", "critical" or an empty string ends up in the thread's urgency tag as written, so filtering by urgency misses items.

An action that only says there is none should count as no action. Urgency should always be low, medium or high, with obvious synonyms placed on that scale. Anything else should be reported as no urgency and tagged low, as a missing one is today. Stray surrounding whitespace should go. The returned result and the recorded event must agree.

The success path in AskAsync hands the model's reply on untouched. It calls AttachAsync with the whole answer and then builds an InboxPovResult from answer.Assessment, answer.SuggestedAction and answer.Urgency. AttachAsync in turn puts the assessment in the event title, the action in Summary and the urgency in a tag. Nothing on that route looks at what the strings say, so a loosely worded reply becomes both the operator's answer and a stored event.

The urgency tag is where this does most harm. It is built as "urgency:" plus answer.Urgency ?? "low", and the null-coalescing operator only catches null. An empty string passes through and produces the tag "urgency:" with nothing after the colon. A capitalised "High" produces "urgency:High", which is a different string from "urgency:high". Whatever reads these tags probably compares them exactly, so such an event drops out of the group it belongs to.

The action has a similar gap. A JSON null is a proper absence, but a model that has nothing to suggest can easily write the word instead: "null", "None." or "No action needed". Today that text becomes the event's Summary and the result's suggested action, so "there is nothing to do" is presented as a thing to do. An empty string is not turned into null either, so a consumer that tests only for null would treat it as present.

Take a reply whose assessment is "Invoice is overdue. " with a trailing space, whose action is "None." and whose urgency is "High". Under the present lines the caller gets those three strings as they stand, the event Summary is "None." and the tag is "urgency:High". Under the new lines the caller gets "Invoice is overdue.", a null action and "high", the Summary is null and the tag is "urgency:high".

Now take an urgency of "" and an action of "". At present the result carries two empty strings and the tag is "urgency:". With the change both values in the result are null and the tag is "urgency:low". A reply whose urgency really is null behaves as before: null in the result, "urgency:low" on the event. I keep that difference between the two on purpose, because the result can honestly say that no level was given while the tag already has an established default.

I do the cleaning once in AskAsync, before anything is attached, and pass the cleaned values to AttachAsync instead of the answer object. The smaller alternative is to fix only the tag expression, but then the result would still say "High" while the thread says "high", and the action would remain wrong in both places. Computing the values once means the caller and the thread cannot drift apart. AttachAsync is private, so changing its parameters affects no other file.

For urgency, lower-casing alone would fix "High" but leave "critical" as a tag of its own. Sending every unfamiliar word to the fallback would be worse, since "critical" would then be tagged low. So NormalizeUrgency places a few plain synonyms: "urgent" and "critical" become high, "moderate" and "normal" become medium, and "minor" becomes low. I keep the list short because each entry is a judgement about meaning, and these are the ones I am confident about.

A word outside that list, such as "asap", gives null, and so does an echo of several levels at once such as "low|medium|high". The event then takes the fallback tag. That can understate an item, but inventing a level is no more honest, and the assessment text is still there for the operator to read. Leaving the tag off altogether would be another option, but the present code always writes one, and readers of the thread may rely on that.

For actions, NormalizeAction compares the whole trimmed value with a small case-insensitive set and ignores trailing full stops for that comparison only. Matching the whole value matters. "None of the invoices match, call the supplier" begins with one of the words and is still real advice, so a prefix or substring test would throw it away. When the value is a genuine action, I return the trimmed text with its own punctuation, so "Pay the invoice." keeps its full stop.

The assessment needs only a trim. The branch just above already returns "The agent did not answer" for an unusable reply, and it probably treats a null or blank assessment as one, so calling Trim on what gets past it should be safe; I will confirm that condition first. I do not rewrite the assessment's content or join up line breaks inside it, since that is the model's own text and not a value with a fixed vocabulary.

Two comments would otherwise become inaccurate. The file header goes straight from a usable reply to attaching it, so it needs to mention the cleaning in between. The comment in AttachAsync says the tag falls back to "low" when the model gave none, and that now also covers a word that has no place on the scale. The fallback itself becomes a named constant, so its meaning is stated beside its value. The "agent.pov" content type, the source, the "pov-" identifier and the category all stay as they are.

Tests can call the two helpers directly, as they are internal and static. For urgency they should pin "High", " medium ", "critical", "", null and "asap". For actions they should pin "None.", "NULL", whitespace, an ordinary sentence with its full stop, and the sentence that merely starts with "None". One test through AskAsync should capture the draft and check that its Summary and urgency tag agree with the returned result, including the case where the result's urgency is null and the tag is "urgency:low".

@@ -3,7 +3,9 @@
  * assessment on the item's thread. AskAsync first checks the triage runtime. It then builds a
  * two-message JSON-format chat request whose user message Describe assembles from the item's
  * fields and its stored presented view, and reads back a structured reply. A usable reply is
- * attached as an "agent.pov" event through AttachAsync before the result is returned. An
+ * cleaned first: an action that only says there is none becomes null, and the urgency becomes
+ * low, medium, high or null. It is then attached as an "agent.pov" event through AttachAsync
+ * before the result is returned. An
  * unconfigured runtime or a blank assessment yields an unsuccessful result carrying an explanatory
  * message instead.
  */
@@ -47,6 +49,21 @@
     /// is cut to 4,000 and followed by a "4000 of 10000 characters shown" note.
     /// </summary>
     private const int PromptBodyLimit = 4_000;
+
+    /// <summary>
+    /// The urgency tagged on the thread when the reply names no level on the scale.
+    /// </summary>
+    private const string FallbackUrgency = "low";
+
+    /// <summary>
+    /// Whole replies that mean "no suggested action" although the model wrote them as text instead
+    /// of a JSON null.
+    /// </summary>
+    private static readonly HashSet<string> NoActionReplies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "null", "none", "n/a", "nothing",
+        "no action", "no action needed", "no action required",
+    };
 
     /// <summary>
     /// Web defaults give camelCase, case-insensitive matching when reading the stored
@@ -115,11 +132,15 @@
                 "The agent did not answer — see the instance log for the reason.");
         }
 
+        // Cleaned once here, so the caller and the thread always carry the same point of view.
+        var assessment = answer.Assessment.Trim();
+        var suggestedAction = NormalizeAction(answer.SuggestedAction);
+        var urgency = NormalizeUrgency(answer.Urgency);
+
         // Attaching happens before returning, but AttachAsync logs every failure except
         // cancellation, so a storage error still leaves the caller with a successful result.
-        await AttachAsync(tenantId, item, answer, ct).ConfigureAwait(false);
-        return new InboxPovResult(
-            true, answer.Assessment, answer.SuggestedAction, answer.Urgency, null);
+        await AttachAsync(tenantId, item, assessment, suggestedAction, urgency, ct).ConfigureAwait(false);
+        return new InboxPovResult(true, assessment, suggestedAction, urgency, null);
     }
 
     internal static string Describe(InboxItem item)
@@ -174,7 +195,39 @@
         }
     }
 
-    private async Task AttachAsync(string tenantId, InboxItem item, PovAnswer answer, CancellationToken ct)
+    /// <summary>
+    /// The trimmed action, or null when it is blank or only says that there is none.
+    /// </summary>
+    internal static string? NormalizeAction(string? action)
+    {
+        var trimmed = action?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return null;
+        // Only the whole value counts, so advice that merely starts with "None" is kept. The full
+        // stop is ignored for the comparison and stays on a real action.
+        return NoActionReplies.Contains(trimmed.TrimEnd('.')) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// The urgency on the low, medium, high scale the prompt asks for, or null when it is blank or
+    /// has no clear place on that scale.
+    /// </summary>
+    internal static string? NormalizeUrgency(string? urgency) =>
+        urgency?.Trim().TrimEnd('.').ToLowerInvariant() switch
+        {
+            "low" or "minor" => "low",
+            "medium" or "moderate" or "normal" => "medium",
+            "high" or "urgent" or "critical" => "high",
+            _ => null,
+        };
+
+    private async Task AttachAsync(
+        string tenantId,
+        InboxItem item,
+        string assessment,
+        string? suggestedAction,
+        string? urgency,
+        CancellationToken ct)
     {
         try
         {
@@ -183,19 +236,19 @@
             if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(item.AggregateKey))
                 return;
             // Each attach carries a new random "pov-" SourceId, and the urgency tag falls back to
-            // "low" when the model gave none.
+            // FallbackUrgency when the model gave none or one that is not on the scale.
             await _aggregates.AttachEventAsync(
                 tenantId,
                 item.AggregateKey,
                 new InboxItemDraft
                 {
-                    Title = "Agent POV: " + answer.Assessment,
-                    Summary = answer.SuggestedAction,
+                    Title = "Agent POV: " + assessment,
+                    Summary = suggestedAction,
                     ContentType = "agent.pov",
                     Source = "agent",
                     SourceId = "pov-" + Guid.NewGuid().ToString("N"),
                     Category = "triage",
-                    Tags = ["agent-pov", "urgency:" + (answer.Urgency ?? "low")],
+                    Tags = ["agent-pov", "urgency:" + (urgency ?? FallbackUrgency)],
                 },
                 ct).ConfigureAwait(false);
         }
